An episode that is not valid for building a stay can never describe that stay, yet it still influences which of the other episodes may. Its dominance, or the fact that it is a Kontakt episode, can turn the choice around for the valid episodes, and some stays end up with no describing episode at all. The choice should rest only on the episodes that are valid for building the stay, both for the dominance mix and for the Kontakt rule. Invalid episodes must still be refused, and stays where every episode is valid must get the same answers as today.

The rule answers one question per episode: may it describe the stay. An episode with ErGyldigForOppholdskonstruksjon set to false is refused straight away, whatever its dominance. For the rest, the answer depends on questions about the stay as a whole: whether all episodes share the same dominance, whether there are Kontakt episodes, and whether any of those is dominant.

The trouble is the set those stay-level questions are asked of. Both All tests in the else-if run over opphold.Episoder, and the comment under them says outright that this includes the invalid episodes. The polikliniskeEpisoder list is drawn from the same unfiltered collection. So an episode that has already been ruled out still votes on the others. It can make a uniform stay look mixed, and it can switch the Kontakt rule on or off.

Take a stay with two episodes, neither of them Kontakt. The first is dominant but not valid for building the stay; the second is valid and not dominant. Today neither All test holds, because the dominance differs, so the valid episode lands in the mixed case. polikliniskeEpisoder is empty, so its answer becomes its own ErDominantForOppholdsbeskrivelse, which is false. The first episode is false as well, and nothing describes the stay. With only valid episodes counted, the second one stands alone, dominance is uniform, and it gets true.

The Kontakt side goes wrong in a similar way. Let a stay hold a valid dominant inpatient episode, a valid non-dominant inpatient episode, and a non-dominant Kontakt episode that is not valid. Today the Kontakt list has one member and no dominant one, so the inverted rule applies: the dominant inpatient episode gets false and the non-dominant one gets true. The only reason for the inversion is an episode that can't be used. When the list is drawn from valid episodes it is empty, the ordinary rule applies, and the two answers become true and false respectively.

The fix is therefore to narrow the set once per stay and ask every stay-level question of that narrowed set. I build gyldigeEpisoder from ErGyldigForOppholdskonstruksjon before the inner loop and derive polikliniskeEpisoder from it. Filtering only the All tests would cure the first example and leave the second one wrong, so both have to move together. Filtering inside each lambda would also work, but it repeats the same condition in several places and makes it easy to miss one later.

Since the answers to these questions are the same for every episode of a stay, I settle them next to the filtered lists as two booleans, harLikDominans and harKontaktUtenDominans. The loop then reads as a plain chain: refused, uniform dominance, Kontakt without dominance, and otherwise dominant only. That replaces the nested ifs and the continue without altering what they decide. Evaluating them before the loop is safe, because the loop only assigns ErGyldigForOppholdsbeskrivelse and none of the tests read that value.

I keep the Kontakt rule itself as it stands. A valid non-dominant Kontakt episode beside a valid dominant inpatient one still leads to the Kontakt episode being chosen and the dominant one being set to false. That may look surprising, but the comment describes it as intended, and it is a separate matter from who gets to take part. The comment's example needs the word valid in it now, and I add what happens when the Kontakt episode is not valid.

Some edges are worth checking. If no episode is valid, gyldigeEpisoder is empty and both All tests are true on an empty list, so harLikDominans is true; that does no harm, because every episode is refused before that branch is considered. If every episode is valid, the filtered list has the same members as opphold.Episoder and all answers match today's. The Count check on polikliniskeEpisoder has to stay in the boolean, since All on an empty list would otherwise turn the Kontakt rule on for stays with no Kontakt episodes.

The new form also gives a useful property: a stay with at least one valid episode always gets at least one that may describe it. With uniform dominance all valid ones qualify. Under the Kontakt rule the non-dominant Kontakt episodes qualify. In the remaining case the mix guarantees a valid dominant one. The present lines break this in the first example. Later steps that pick a description probably benefit, though whether any of them relies on stays without a candidate still has to be checked.

Tests should pin down both examples above with their exact answers, plus the shorter case of a valid dominant inpatient episode beside an invalid non-dominant Kontakt episode, where the inpatient one goes from false to true. A dominant Kontakt episode that is invalid, next to a valid non-dominant Kontakt and a valid dominant inpatient one, should now follow the Kontakt rule. Finally, a few stays with only valid episodes should guard the unchanged answers, and one with only invalid episodes should give false throughout.

@@ -3,8 +3,9 @@
  * used to describe the stay, and stores the answer in the episode result's
  * ErGyldigForOppholdsbeskrivelse. The rule reads three values from each result:
  * ErGyldigForOppholdskonstruksjon, ErDominantForOppholdsbeskrivelse and Spesialisering. These must
- * be set before Utfør runs. The decision depends on the mix of dominant and non-dominant episodes
- * in the stay, and on whether it contains Kontakt episodes.
+ * be set before Utfør runs. Episodes that are not valid for building the stay are always refused and
+ * have no influence on the others: the decision depends on the mix of dominant and non-dominant
+ * episodes among the valid ones, and on whether those include Kontakt episodes.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -62,45 +63,49 @@
         {
             foreach (Opphold opphold in oppholdsListe)
             {
-                // The Kontakt episodes are collected once per stay, before the inner loop, because
-                // the mixed case below tests them as a group for every episode of the same stay.
-                List<Episode> polikliniskeEpisoder = opphold.Episoder.Where(p => p.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt).ToList();
+                // Only episodes that are valid for building the stay take part in the questions about
+                // the stay as a whole. An episode that is refused below must not decide which of the
+                // remaining episodes may describe the stay.
+                List<Episode> gyldigeEpisoder = opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdskonstruksjon).ToList();
+                List<Episode> polikliniskeEpisoder = gyldigeEpisoder.Where(p => p.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt).ToList();
+
+                // True when all valid episodes are dominant, or none of them are.
+                bool harLikDominans = gyldigeEpisoder.All(p => p.Resultat.ErDominantForOppholdsbeskrivelse)
+                    || gyldigeEpisoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse);
+
+                // True when there are valid Kontakt episodes and none of them is dominant. The count
+                // is needed because All is also true for an empty list.
+                bool harKontaktUtenDominans = polikliniskeEpisoder.Count > 0
+                    && polikliniskeEpisoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse);
 
                 foreach (EpisodeResultat episodeResultat in opphold.Episoder.Select(p => p.Resultat))
                 {
                     // An episode that is not valid for building the stay can never describe it,
-                    // whatever its dominance.
+                    // whatever its dominance. It is left out of the tests above as well.
                     if (!episodeResultat.ErGyldigForOppholdskonstruksjon)
                     {
                         episodeResultat.ErGyldigForOppholdsbeskrivelse = false;
                     }
-                    else if (opphold.Episoder.All(p => p.Resultat.ErDominantForOppholdsbeskrivelse) || opphold.Episoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse))
+                    else if (harLikDominans)
                     {
-                        // When all episodes are dominant, or none are, dominance does not separate
-                        // them, so every episode that passed the check above is valid. The All
-                        // tests run over every episode of the stay, including the invalid ones.
+                        // Dominance does not separate the valid episodes, so every one of them may
+                        // describe the stay.
                         episodeResultat.ErGyldigForOppholdsbeskrivelse = true;
+                    }
+                    else if (harKontaktUtenDominans)
+                    {
+                        //Sett episoden som gyldig til å beskrive oppholdet hvis den ikke er dominant
+                        episodeResultat.ErGyldigForOppholdsbeskrivelse = !episodeResultat.ErDominantForOppholdsbeskrivelse;
                     }
                     else
                     {
-                        //Hvis det finnes poliklinisk kontakt
-                        if (polikliniskeEpisoder.Count > 0)
-                        {
-                            //Og ingen av de polikliniske episodene er dominante
-                            if (polikliniskeEpisoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse))
-                            {
-                                //Sett episoden som gyldig til å beskrive oppholdet hvis den ikke er dominant
-                                episodeResultat.ErGyldigForOppholdsbeskrivelse = !episodeResultat.ErDominantForOppholdsbeskrivelse;
-                                //Og gå til neste episode
-                                continue;
-                            }
-                        }
-                        // This line is reached in the mixed case when the stay has no Kontakt
-                        // episodes, or when at least one Kontakt episode is dominant; then only
-                        // dominant episodes describe the stay. Example: a stay holds a dominant
-                        // inpatient episode and a non-dominant Kontakt episode. The branch above
-                        // applies instead, so the Kontakt episode becomes valid and the dominant
-                        // one is set to false.
+                        // This line is reached in the mixed case when the stay has no valid Kontakt
+                        // episodes, or when at least one of them is dominant; then only dominant
+                        // episodes describe the stay. Example: a stay holds a valid dominant
+                        // inpatient episode and a valid non-dominant Kontakt episode. The branch
+                        // above applies instead, so the Kontakt episode becomes valid and the
+                        // dominant one is set to false. Had the Kontakt episode not been valid for
+                        // building the stay, the dominant one would have described it alone.
                         episodeResultat.ErGyldigForOppholdsbeskrivelse = episodeResultat.ErDominantForOppholdsbeskrivelse;
                     }
                 }
